The RS485 device id and resource id properties for suffixes 82 to 86 are floats, but reading them fails or misleads for ordinary stored values. If the parameter store hands back the float that was assigned, the getter throws InvalidCastException. An id held as the text "17" throws too, and "7" silently reads as 55. These ids should read back as the number they stand for, whether held as an integer, a floating-point number or digits in text. Null, integers, chars and non-numeric text should behave as they do today, and ids outside 0 to 65535 must still be refused.

The ten properties at stake are TAG_RS485_DEVICE_ID and TAG_RS485_RESOURCE_ID for the suffixes 82 to 86. Each is declared as float, yet each getter passes the result of Read to Convert.ToChar and lets the char widen to float. The setters pass the assigned value unchanged to Write and then raise the event. So the type that goes in is float, while the conversion on the way out is one that does not accept floats at all.

That mismatch is the cause. Convert.ToChar supports integers and one-character strings, but for a boxed float, double or decimal it throws InvalidCastException without looking at the value. The comment in the suffix 82 getter already admits this for float and double. A property whose getter cannot digest its own declared type is wrong on its face, whatever the store usually holds.

Whether Read returns a float after such a write depends on how the parameter entries keep their values. A store bound to a fixed device type probably converts on write and returns an integer, in which case the getter works today. If an entry simply keeps what it was given, an assignment succeeds and the next read throws. Because the event is raised right after the write, that read may well happen in a handler of the event. ZKEYViewModel derives from ZKEYHW3Model, so it inherits these getters as they are.

Text is the second half of the problem, and the worse one because part of it is silent. Convert.ToChar treats a string as a container for one character, not as a number. With "17" the present getter throws FormatException because the string has two characters. With "7" it succeeds and returns 55f, the code of the character 7. An id that is off by 48 looks plausible and would simply point at another device, so I want it corrected together with the exception.

Take a stored 17f first. Today Convert.ToChar throws InvalidCastException; afterwards the value is recognised as floating point, goes through Convert.ToUInt16 and comes back as 17f. Then take a stored "7". Today it reads as 55f; afterwards ushort.TryParse accepts it and the getter returns 7f. A stored int 300 takes neither branch, still reaches Convert.ToChar and still reads as 300f.

The obvious one-word fix is to replace Convert.ToChar with Convert.ToSingle. I decide against it for two reasons. Convert.ToSingle throws InvalidCastException for a boxed char, which the present getter reads without trouble, and an entry that models a character type could well return one. It would also let -1 and 65536 through, where the current conversion refuses them, and nothing in the need calls for a wider range.

Using Convert.ToUInt16 for everything is closer, since it accepts floats, chars and integers and has the same bounds. It still changes some results: a stored true would start to read as 1f where it now throws InvalidCastException, and a single letter would throw where it now yields its code. I prefer to treat only the kinds of raw value that go wrong and to leave Convert.ToChar as the final step for all the rest.

The decision now has several steps, so it belongs in one private static method, ConvertRS485Id, rather than being written out ten times. It takes the raw object and returns the float, and it needs nothing from the instance. I place it directly before the first property that uses it, and I keep its use to the device and resource ids, because those are the fields whose wrong number identifies the wrong thing. Whether other fields deserve the same treatment is a separate question that I do not settle here.

Fractions need a decision, because a float id can carry one. Convert.ToUInt16 rounds to the nearest integer with halves going to the even neighbour, so 3.7f reads as 4f and 2.5f as 2f. Returning the fraction untouched would be possible, but the property promises a whole number from 0 to 65535, and a fractional id means nothing. Those inputs throw today, so rounding takes no working result away from anyone.

The range stays closed for floating-point values as well. A stored -1f or 65536f throws OverflowException from Convert.ToUInt16, the same exception type that the integers -1 and 65536 already produce in Convert.ToChar. NaN also ends in OverflowException. A bad id therefore surfaces on reading instead of wrapping round to some valid number.

For text, I try the parse first and fall back only when it fails. "65536" and "-1" do not fit a ushort, so they reach Convert.ToChar and throw FormatException, as now. A lone "A" still yields 65f, and a one-character string holding the control character U+0011 still yields 17f. The one deliberate change to a value that already reads without error is a single digit. If some store really returns character codes as one-character strings, a code from 48 to 57 would now read as 0 to 9. That is inherently ambiguous, and reading a digit as its number is the sensible choice for an id, but how the entries represent these fields should still be checked.

Null deserves a mention because it is easy to break. It fails the floating-point test, the cast to string gives null, and Convert.ToChar on a null object returns the zero character, so the getter still gives 0f. The setters stay exactly as they are: the same value goes to Write and the same name goes to raiseEvent afterwards. Writing a converted type instead might suit one kind of store and upset another, so the reading side is the safer place for the fix.

Several comments would become false and have to follow. The header says every getter uses a System.Convert call or model.ConvertToEnum. The suffix 82 comments describe the exception for floats and the 55f result as normal behaviour. The introduction to suffix 83 says that any conversion change must be repeated by hand in every suffix, which no longer holds for these two ids. The comments for suffixes 83 and 86 also name the old conversion or call the ids char-backed.

A test should put a raw value behind a device id and a resource id and pin 17, 17f, 17.0, "17" and the char U+0011 all to 17f, with "7" giving 7f, "A" giving 65f and null giving 0f. It should also pin the refusals: OverflowException for -1, -1f, 65536 and 65536f, FormatException for "65536", and InvalidCastException for true. Running the plain 17f case over all ten properties guards against a copied block that keeps the old conversion or carries the wrong suffix in its key. One assignment followed by a read, against a store that returns what it was given, covers the round trip that fails today.

@@ -2,9 +2,10 @@
  * Presents a run of named fields, grouped by the numeric suffixes 81 to 86, as typed properties
  * over the model's shared Parameters store. Each getter looks up the entry whose key is the
  * property's own name, calls Read, and turns the raw value into the property's type with a
- * System.Convert call or with model.ConvertToEnum. Each setter passes its value unchanged to Write
- * on that same entry and then calls raiseEvent with the same name. The properties hold no fields
- * of their own, so all state lives in model.Parameters and nothing is cached between reads.
+ * System.Convert call, with model.ConvertToEnum or, for the RS485 device and resource ids, with
+ * ConvertRS485Id. Each setter passes its value unchanged to Write on that same entry and then
+ * calls raiseEvent with the same name. The properties hold no fields of their own, so all state
+ * lives in model.Parameters and nothing is cached between reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,18 +85,45 @@
             }
         }
           /// <summary>
-          /// The getter converts through Convert.ToChar and lets the char widen implicitly to
-          /// float. A stored 17 becomes U+0011 and then 17f, so the returned float always holds a
+          /// Turns the raw value of an RS485 device or resource id into a whole number from 0 to
+          /// 65535. The setters write a float, but Convert.ToChar alone rejects a boxed float and
+          /// takes a digit held as text for its character code, so both cases are handled first.
+          /// Every other raw value converts through Convert.ToChar.
+          /// </summary>
+          private static float ConvertRS485Id(object raw)
+        {
+            // Convert.ToUInt16 rounds a fraction to the nearest integer, with halves going to the
+            // even one, and throws OverflowException when the result is outside 0 to 65535.
+            if (raw is float || raw is double || raw is decimal)
+            {
+                return Convert.ToUInt16(raw);
+            }
+
+            // Digits held as text are the id itself: "7" is 7 and "17" is 17.
+            string text = raw as string;
+            ushort number;
+            if (text != null && ushort.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            // Integers, chars and null end up here, as does text that is not a number in range.
+            // A single character such as "A" gives its character code, and null gives 0.
+            return Convert.ToChar(raw);
+        }
+          /// <summary>
+          /// The getter converts through ConvertRS485Id. A stored 17 reads as 17f whether it is
+          /// held as an integer, a float or the text "17", and the returned float always holds a
           /// whole number from 0 to 65535.
           /// </summary>
           public float TAG_RS485_DEVICE_ID_82
         {
             get
             {
-                // Convert.ToChar accepts only integer values in 0 to 65535 and one-character
-                // strings. A negative number throws OverflowException, a longer string throws
-                // FormatException, and a boxed float, double or bool throws InvalidCastException.
-                return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_82"].Read());
+                // The setter writes a float, and that float can be read back here. A number
+                // outside 0 to 65535 throws OverflowException, longer text that is not such a
+                // number throws FormatException, and a boxed bool throws InvalidCastException.
+                return ConvertRS485Id(model.Parameters["TAG_RS485_DEVICE_ID_82"].Read());
             }
 
             set
@@ -105,14 +133,14 @@
             }
         }
           /// <summary>
-          /// A one-character string comes through as its character code, not its digit value, so a
-          /// stored "7" reads back as 55f, not 7f.
+          /// A digit held as text comes through as its numeric value, so a stored "7" reads back as
+          /// 7f. Any other one-character string gives its character code, so "A" reads as 65f.
           /// </summary>
           public float TAG_RS485_RESOURCE_ID_82
         {
             get
             {
-                return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_82"].Read());
+                return ConvertRS485Id(model.Parameters["TAG_RS485_RESOURCE_ID_82"].Read());
             }
 
             set
@@ -371,8 +399,9 @@
             }
         }
           /// <summary>
-          /// From here on, suffix 83 mirrors suffix 82 member for member. A change to how one field
-          /// type is converted has to be made by hand in every suffix.
+          /// From here on, suffix 83 mirrors suffix 82 member for member. The RS485 device and
+          /// resource ids share ConvertRS485Id. For any other field, a change to how its type is
+          /// converted has to be made by hand in every suffix.
           /// </summary>
           public string TAG_NOME_83
         {
@@ -392,8 +421,8 @@
             get
             {
                 // As with suffix 82, the device and resource ids of suffix 83 are floats read
-                // through Convert.ToChar, so a stored 300 reads back as 300f.
-                return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_83"].Read());
+                // through ConvertRS485Id, so a stored 300, 300f or "300" reads back as 300f.
+                return ConvertRS485Id(model.Parameters["TAG_RS485_DEVICE_ID_83"].Read());
             }
 
             set
@@ -406,7 +435,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_83"].Read());
+                return ConvertRS485Id(model.Parameters["TAG_RS485_RESOURCE_ID_83"].Read());
             }
 
             set
@@ -642,7 +671,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_84"].Read());
+                return ConvertRS485Id(model.Parameters["TAG_RS485_DEVICE_ID_84"].Read());
             }
 
             set
@@ -655,7 +684,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_84"].Read());
+                return ConvertRS485Id(model.Parameters["TAG_RS485_RESOURCE_ID_84"].Read());
             }
 
             set
@@ -889,7 +918,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_85"].Read());
+                return ConvertRS485Id(model.Parameters["TAG_RS485_DEVICE_ID_85"].Read());
             }
 
             set
@@ -902,7 +931,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_85"].Read());
+                return ConvertRS485Id(model.Parameters["TAG_RS485_RESOURCE_ID_85"].Read());
             }
 
             set
@@ -1115,7 +1144,7 @@
             }
         }
           /// <summary>
-          /// Suffix 86 holds the name, the two char-backed ids, the TCP request type and register
+          /// Suffix 86 holds the name, the two RS485 ids, the TCP request type and register
           /// address, and the RS485 target and its data type. They come in the same order and with
           /// the same conversions as in the earlier suffixes.
           /// </summary>
@@ -1136,9 +1165,9 @@
         {
             get
             {
-                // TAG_RS485_DEVICE_ID_86 uses Convert.ToChar like its counterparts, so a stored
-                // 65536 throws OverflowException rather than wrapping to 0.
-                return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_86"].Read());
+                // TAG_RS485_DEVICE_ID_86 uses ConvertRS485Id like its counterparts, so a stored
+                // number 65536 throws OverflowException rather than wrapping to 0.
+                return ConvertRS485Id(model.Parameters["TAG_RS485_DEVICE_ID_86"].Read());
             }
 
             set
@@ -1151,7 +1180,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_86"].Read());
+                return ConvertRS485Id(model.Parameters["TAG_RS485_RESOURCE_ID_86"].Read());
             }
 
             set
